Field getters and setters can only be built when the requested value type lines up closely with the field's own type. Asking for an `int` field as `object` fails outright, and a `string` field can be read as `object` but not written. Code that handles fields of mixed types uniformly needs both directions to work. Unrelated types and numeric conversions should still be refused at creation, and a wrong value should fail when written.

Both delegates are built straight from the field expression, with no conversion between the field's type and `T`. On the read side, `Expression.Lambda<Func<TSource, T>>` accepts a body whose type is reference-compatible with `T`, so a `string` field works with `T` as `object`. An `int` field does not, because boxing is not a reference conversion and the expression API never inserts it by itself. On the write side, `Expression.Assign` needs the value to be assignable to the field, so a wider `T` fails for reference types as well as value types.

The missing piece is an explicit `Expression.Convert` in each direction. I don't want to apply it unconditionally, because `Convert` also accepts numeric conversions: a `long` field requested as `int` would then compile and silently truncate. Guarding with `typeof(T).IsAssignableFrom(fieldInfo.FieldType)` keeps the feature to boxing and upcasts on read, with the matching unboxing and downcasts on write. In the getter I also require a value type field that differs from `T`, so the reference cases that already work keep the same expression. In the setter I convert only if the field type is not already assignable from `T`, which leaves direct assignment alone.

Take an `int` field holding 5 with `T` as `object`. Today `Expression.Lambda` throws an `ArgumentException` while the getter is being built, and `Expression.Assign` does the same for the setter. With the conversions, the getter returns a boxed 5, and passing a boxed 7 to the setter stores 7. For a `string` field with `T` as `object`, the getter already works and stays as it is, while the setter now casts instead of being rejected. An `int` field requested as `long` fails both guards and is still refused at creation, as now.

The price of a wider `T` is that some mistakes surface only on write. Passing a boxed `long` to the setter of an `int` field, or a number to that of a `string` field, raises `InvalidCastException`. Passing null for an `int` field raises `NullReferenceException` from the unboxing, whereas an `int?` field accepts null because it unboxes to an empty nullable. I think failing there is right: substituting a default would hide a caller's error. The comment at the assignment has to say this, since its plain statement that `T` must be assignable to the field type would no longer cover every case.

Tests should pin down reading and writing `int`, `int?` and `string` fields through `object`, for both instance and static fields, plus an `int` field read through an interface such as `IComparable`. They should also check that a mismatched value throws on write without changing the field, that `int` against `long` is still refused, and that exact-type access behaves as before. Asking for an `int` field as `int?` hinges on what `IsAssignableFrom` answers on the target runtime, so that still has to be checked before anyone relies on it.

@@ -69,7 +69,17 @@
             var instance = fieldInfo.IsStatic ? null : source;
             // A null instance makes this a static field access. For an instance field, TSource
             // must be the declaring type or derive from it, or Expression.Field throws.
-            var field = Expression.Field(instance, fieldInfo);
+            Expression field = Expression.Field(instance, fieldInfo);
+            // A value type field has to be boxed explicitly when T is a wider type, such as object
+            // or an interface that the field type implements. Numeric conversions are not wanted
+            // here, so only a T that is assignable from the field type qualifies.
+            if (fieldInfo.FieldType.IsValueType &&
+                fieldInfo.FieldType != typeof(T) &&
+                typeof(T).IsAssignableFrom(fieldInfo.FieldType))
+            {
+                field = Expression.Convert(field, typeof(T));
+            }
+
             // Compile is costly, so the delegate is built once here and should be reused. The
             // field type must be assignable to T or Expression.Lambda throws.
             return Expression.Lambda<Func<TSource, T>>(field, source).Compile();
@@ -114,9 +124,20 @@
                 getField = Expression.Field(target, fieldInfo);
             }
 
+            // Expression.Assign requires the assigned value to be assignable to the field type.
+            // When T is wider than the field type, the value is cast or unboxed first, so a value
+            // of the wrong type throws when the setter is called, not when it is created.
+            Expression assignValue = value;
+            Type fieldType = fieldInfo.FieldType;
+            if (!fieldType.IsAssignableFrom(typeof(T)) &&
+                typeof(T).IsAssignableFrom(fieldType))
+            {
+                assignValue = Expression.Convert(value, fieldType);
+            }
+
             // Create assignment Exp
-            BinaryExpression assignExp = Expression.Assign(getField, value);
-            // Expression.Assign requires T to be assignable to the field type.
+            BinaryExpression assignExp = Expression.Assign(getField, assignValue);
+            // Any other mismatch between T and the field type makes Expression.Assign throw.
             return Expression.Lambda<Action<TTarget, T>>(assignExp, target, value).Compile();
         }
 
